The clock's 20-character text field handles anything outside plain ASCII badly. Accented names such as "Zürich" reach the display as "Z?rich". Text typed with combining accents uses two cells for one letter. An emoji or other character outside the basic plane makes the ASCII encoder produce fewer than 20 bytes, so building the block throws instead of sending. The text should be reduced to what the display can show before it is centred: base letters for accented ones, common spellings for letters like ß, spaces for odd whitespace, and one '?' per unshowable character.

Today `CenterAndTrim` trims the incoming text, cuts it at 20 UTF-16 chars or pads it to 20 with spaces, and centres it. Only then does the result go through `Encoding.ASCII.GetBytes`. The comment beside the copy assumes the string always encodes to exactly 20 bytes, and `Buffer.BlockCopy` copies a fixed `DbTextLen` of 20 from that array. Width and trimming are measured in UTF-16 chars, and the conversion to the display's character set happens afterwards. That ordering causes all three visible problems.

The first problem is simply poor output. Any precomposed accented letter becomes '?', so "Zürich" is sent as "Z?rich" centred with 7 spaces on each side. An operator would much rather see "Zurich". The second is text that arrives in decomposed form, an "e" followed by a combining acute accent. That is two chars, so it takes two cells and shows as "e?". It also throws the centring off by one, because the mark was counted as width.

The third problem is a crash. A character outside the basic plane, such as an emoji, is a surrogate pair, and `CenterAndTrim` counts it as two chars of width. The ASCII encoder's replacement fallback treats the pair as one unknown character and emits a single '?'. For "Hi 👋" the padded string is 20 chars (7 spaces, 5 chars, 8 spaces), but the byte array is only 19 long. `BlockCopy` then asks for 20 bytes from a 19-byte source and throws `ArgumentException`, so no block is built at all. The text comes from the snapshot's `TextDisplay`, which is probably user-entered, so this is reachable.

The fix is to turn the text into printable ASCII before anything measures it, so width, trimming and centring all count display cells. I am adding a private conversion that walks the string once and produces only chars from space to tilde. `CenterAndTrim` will call it before `Trim`. The string it returns is then pure ASCII of exactly 20 chars, and `Encoding.ASCII.GetBytes` maps one char to one byte. The copy line can stay as it is, and only its comment needs rewording.

Per char, the rules are these. Printable ASCII passes through. Any whitespace or control char becomes a space, so a tab or no-break space still separates words and is trimmed at the ends like an ordinary space. A surrogate is written as one '?', and if it is a valid high/low pair the low half is skipped, so one visible symbol takes one cell. Combining marks (non-spacing, spacing and enclosing) and format chars such as zero-width joiners are dropped. That handles decomposed accents, emoji variation selectors and joiners. A small table covers letters and punctuation that have no canonical decomposition but a well-known ASCII spelling: ß as "ss", Æ/æ and Œ/œ as two letters, Ø, Đ, Ł and Þ, curly quotes, en and em dashes, and the ellipsis. Anything else is decomposed on its own with `NormalizationForm.FormD`. If the first char of that decomposition is printable ASCII it is used, which turns "ü" into "u". Otherwise the char becomes '?'.

I considered normalizing the whole string to FormD first and then stripping marks, which is the usual trick. I rejected it for two reasons. `string.Normalize` throws on a lone surrogate, which would bring back a crash on malformed input. Whole-string decomposition also splits a Hangul syllable into several jamo, and each would become its own '?', giving more noise than the current single '?'. Normalizing one char at a time avoids both problems. Surrogates are handled before the normalize call, so that call never sees a lone surrogate.

I also considered swapping `Encoding.ASCII` for an encoder with a custom fallback. That would fix the letters but not the counting, because the width is decided before encoding. The surrogate crash would remain unless the copy length became variable, and that would leave stale bytes in the text area. Converting first keeps the block layout fixed and lets `CenterAndTrim` keep its contract.

Under the new rules, "Zürich" becomes "Zurich", with 7 spaces on each side, exactly where "Z?rich" used to be. "Straße" becomes "Strasse", which is 7 chars, so it gets 6 spaces before and 7 after. Before, it was "Stra?e" with 7 on each side. "Hi 👋" becomes "Hi ?", which is 4 chars, so it gets 8 spaces before and 8 after, 20 bytes in all. No exception is thrown. Printable ASCII input takes the first branch for every char, so its output is unchanged.

The replacement table is a static readonly dictionary placed with the other class-level constants near the top. Static field initialization in a static class runs before first use, so its position does not matter for correctness. All keys are written as `\u` escapes so the source stays ASCII. The conversion needs `CharUnicodeInfo` and `UnicodeCategory`, so `System.Globalization` is imported. `NormalizationForm` and `StringBuilder` come from `System.Text`, which is already imported. `Dictionary` comes from the implicit usings the file already relies on for `Math` and `Buffer`.

Some edge cases are worth keeping in mind. An expansion like the ellipsis or ß adds width, but because the cut happens after conversion, a long string is still truncated to exactly 20 cells. A text made only of dropped marks or whitespace becomes empty and yields 20 spaces, the same as an empty text today. A null `TextDisplay` is still mapped to the empty string before conversion. Characters with only compatibility decompositions, such as full-width letters, still become '?'. That is acceptable and no worse than today.

Nothing else in the block changes. The offsets, duration, reserved area, brightness bytes and checksum are untouched, and `FinalizeChecksum` still runs last over whatever text bytes were written. The only caller-visible differences are in bytes 12 to 31 and the checksum at byte 49 that covers them. Non-ASCII text now produces base letters or spellings instead of '?', and input with surrogate pairs returns a block instead of throwing. I am updating the file header to say the text is ASCII, and the comment at the copy to say why exactly 20 bytes result.

Tests should pin down the text bytes for "Zürich", "Straße", decomposed "e" plus a combining acute, and an emoji string. The emoji case should also assert that no exception is thrown. Each case should check that all 50 bytes still sum to 0 modulo 256, and that a plain ASCII text gives the same bytes as before.

@@ -1,9 +1,11 @@
 /*
  * Packs one clock time transmission into a fixed 50-byte block holding a type byte, UTC time
- * fields, control bytes, a 20-character text, a 24-bit duration, a reserved area and a checksum.
+ * fields, control bytes, a 20-character ASCII text, a 24-bit duration, a reserved area and a
+ * checksum.
  * BuildTimeBlock fills each offset, then calls FinalizeChecksum last, since any later change to
  * bytes 0 to 48 would make the checksum wrong.
  */
+using System.Globalization;
 using System.Text;
 using GaldeRix.Core.Models;
 
@@ -36,6 +38,32 @@
 
     private const byte WeldavikBlockType = 41;
 
+    // Characters without a canonical decomposition to an ASCII letter, but with a common spelling
+    // the display can show.
+    private static readonly Dictionary<char, string> AsciiReplacements = new()
+    {
+        ['\u00DF'] = "ss",
+        ['\u00C6'] = "AE",
+        ['\u00E6'] = "ae",
+        ['\u0152'] = "OE",
+        ['\u0153'] = "oe",
+        ['\u00D8'] = "O",
+        ['\u00F8'] = "o",
+        ['\u0110'] = "D",
+        ['\u0111'] = "d",
+        ['\u0141'] = "L",
+        ['\u0142'] = "l",
+        ['\u00DE'] = "Th",
+        ['\u00FE'] = "th",
+        ['\u2018'] = "'",
+        ['\u2019'] = "'",
+        ['\u201C'] = "\"",
+        ['\u201D'] = "\"",
+        ['\u2013'] = "-",
+        ['\u2014'] = "-",
+        ['\u2026'] = "...",
+    };
+
     public static byte[] BuildTimeBlock(byte address, ClockTransmissionSnapshot snapshot)
     {
         var db = new byte[DbLength];
@@ -58,8 +86,8 @@
         db[DbDst] = snapshot.DstCode;
 
         var text = CenterAndTrim(snapshot.TextDisplay, DbTextLen);
-        // The padded text is exactly 20 characters, so exactly 20 bytes are copied; non-ASCII
-        // characters become '?'.
+        // The padded text is exactly 20 printable ASCII characters (CenterAndTrim converts the
+        // text before measuring it), so the encoding yields exactly 20 bytes to copy.
         Buffer.BlockCopy(Encoding.ASCII.GetBytes(text), 0, db, DbText, DbTextLen);
 
         // Negative durations are clamped to 0 and written little-endian in three bytes: 90000
@@ -99,7 +127,7 @@
 
     private static string CenterAndTrim(string value, int width)
     {
-        var s = (value ?? string.Empty).Trim();
+        var s = ToDisplayAscii(value ?? string.Empty).Trim();
         if (s.Length >= width)
             return s[..width];
 
@@ -109,6 +137,57 @@
         return new string(' ', pad) + s.PadRight(width - pad);
     }
 
+    /// <summary>
+    /// Reduces a text to printable ASCII, one display cell per character. Accented letters lose
+    /// their accents ("Zürich" becomes "Zurich"), entries in AsciiReplacements are spelled out,
+    /// whitespace and control characters become a space, combining marks and format characters are
+    /// dropped, and anything else, including a whole surrogate pair, becomes a single '?'.
+    /// </summary>
+    private static string ToDisplayAscii(string value)
+    {
+        var sb = new StringBuilder(value.Length);
+        for (var i = 0; i < value.Length; i++)
+        {
+            var c = value[i];
+            if (c >= ' ' && c <= '~')
+            {
+                sb.Append(c);
+                continue;
+            }
+
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                sb.Append(' ');
+                continue;
+            }
+
+            if (char.IsSurrogate(c))
+            {
+                // A valid pair is one symbol on screen, so it becomes one '?', not two.
+                if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                    i++;
+                sb.Append('?');
+                continue;
+            }
+
+            var category = CharUnicodeInfo.GetUnicodeCategory(c);
+            if (category is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark
+                or UnicodeCategory.EnclosingMark or UnicodeCategory.Format)
+                continue;
+
+            if (AsciiReplacements.TryGetValue(c, out var replacement))
+            {
+                sb.Append(replacement);
+                continue;
+            }
+
+            var decomposed = c.ToString().Normalize(NormalizationForm.FormD);
+            sb.Append(decomposed[0] is >= ' ' and <= '~' ? decomposed[0] : '?');
+        }
+
+        return sb.ToString();
+    }
+
     private const int BaseYear = 1984;
 
     // Wire brightness bytes: DB[47] = segment brightness, DB[48] = alpha brightness
